These tests prove less than they claim. The solution tests only count rows. They would still pass if the items were saved with the wrong values or against the wrong invoice. Every count is read through the same context that did the writing. Nothing shows whether rows reach the database only at submit time rather than during Execute. Nothing checks that the second context really holds a separate copy of INV001. Executing a register that has nothing registered is not covered at all.

The suite should pin down what gets saved, when, and where, and cover the empty-register case.

Each of the three tests does the same setup. It clears the data, inserts invoice INV001 through a first context and submits. Then it builds two InvoiceItem objects. In the two solution tests, the items hang off a copy of the invoice loaded into a second context through GetOnContext. They are registered on an EntityOperationRegister built over that second context, and Execute is called against the first context or not at all. In the problem test, the items are assigned straight to the invoice that the first context tracks. The outcome is always judged by one line: a count of dataContext.InvoiceItems, compared with 2 or 0.

A count says nothing about content. CommitChangesSolution gives the second item 100 and the first item 200 through the nested assignment. The assertion would be just as happy with two rows of 0, or with two rows tied to some other invoice. The problem test gives its items 100 and 200 in the opposite order, and it has the same blind spot. The behaviour the suite exists to demonstrate is this: the register carries across the values and the association to INV001, and not merely a number of inserts.

A second gap is where the count is read. Count() on a Table always goes to the database in LINQ to SQL, so reading through dataContext is not wrong. But every read goes through the very context that submitted. Reading the same table through a brand-new context from DataContextFactory.INSTANCE.GetNewDataContext() makes the claim independent of that context's state. It costs one line per test.

The third gap is timing. CommitChangesSolution calls Execute and then SubmitChanges. The comment says both items are expected after the submit, but nothing checks that Execute itself leaves the database alone. Execute probably only queues inserts on the target context, since the test still calls SubmitChanges afterwards. A count of 0 taken between Execute and SubmitChanges pins that down. LINQ to SQL does not count pending inserts in a query, so this check is sound if Execute does not submit. If the register ever starts writing eagerly, the test should say so loudly rather than pass silently.

The solution tests also rest on a claim that appears only in a comment: the invoice from GetOnContext is a separate copy. If GetOnContext returned the same instance, assigning items to it would put them into the first context's EntitySet. CommitChangesSolution would then pass without the register doing anything. I add Assert.AreNotSame(invoice, invoiceCtx2) and an InvoiceID check of "INV001" right after the call, in both solution tests. The second solution test spells its cast without a space, so that line is distinct and easy to target on its own.

For content, I write one private helper that takes an IQueryable<InvoiceItem>. Table<InvoiceItem> satisfies that type, so both the submitting context's table and a fresh context's table can be passed. The helper asserts a count of exactly 2. It asserts that some item has Value 100 and some item has Value 200, and that all items have Invoice.InvoiceID equal to "INV001". Any and All with lambdas on an IQueryable turn into SQL, and LINQ to SQL translates the navigation through Invoice into a join. The comparison i.Value == 100 compiles whether Value is an int, a decimal or a nullable, so I don't rely on its exact type. One helper rather than copied assertion blocks fits here because the problem test and CommitChangesSolution end in the same state: two items worth 100 and 200 under INV001.

I considered pulling the repeated setup into a helper too. Its signature would have to name the concrete context type returned by GetNewDataContext, and the file only ever holds that in a var. The setup stays inline, and the new test repeats it like the others do.

For the uncovered case, I add ExecuteEmptyRegisterSavesNothing. It builds a register over a fresh second context, registers nothing, calls Execute against the first context and submits. It then expects zero items and exactly one invoice. The invoice count guards against Execute touching rows it was never told about. Because ClearAllData runs first, one is the only correct answer. I place the test right after CommitChangesSolution, since it is a variation of that flow.

DiscardChangesSolution keeps its meaning: without Execute, nothing is saved. Assert.IsTrue(count == 0) becomes Assert.AreEqual(0, count). This is the same check, but a failure now reports the actual count. A second AreEqual against a fresh context is added. Nothing is loosened anywhere. The 2 and 0 expectations all remain, and only checks are added on top.

Take CommitChangesSolution as an example. Today, two rows with any values under any invoice make it pass. With the new lines, the count before submit must read 0. After submit, both the first context and a new context must see 2 rows: one with Value 200, one with Value 100, both under INV001. In DiscardChangesProblem, the items valued 100 and 200 go straight onto the tracked invoice. Today only the count of 2 is checked; with the new lines the same helper checks their values and their invoice as well. If the register one day mapped the association wrongly and saved rows with a null or different invoice, the old assertion would pass. The new All check would fail.

Two comments have to change. The comment above Execute only speaks of the state after submit; it now also has to say that nothing may reach the database before it. The header comment describes what the tests compare. It gains a sentence about the value and invoice checks, the read-back through a fresh context, and the empty-register test, so it does not understate what the fixture asserts.

@@ -4,7 +4,9 @@
  * the solution tests, the items hang off a copy of the invoice loaded into a second context and
  * are registered with a register built on that context. Whether they reach the first context
  * depends on Execute. The problem test assigns the items straight to the invoice tracked by the
- * first context.
+ * first context. Saved items are checked for their values and their invoice, and every outcome is
+ * read back through a fresh context as well, so nothing rests on what one context has cached.
+ * A further test executes an empty register and expects nothing to be saved.
  */
 using System;
 using System.Linq.Expressions;
@@ -37,17 +39,41 @@
             // Loads a separate copy of INV001 into assocCtx, so the item assignments below change
             // only that context's object graph.
             var invoiceCtx2 = (Invoice) invoice.GetOnContext(assocCtx);
+            Assert.AreNotSame(invoice, invoiceCtx2);
+            Assert.AreEqual("INV001", invoiceCtx2.InvoiceID);
             invoice1CTX2.Invoice = invoice2CTX2.Invoice = invoiceCtx2;
             // The inner assignment gives the second item 100, and its result doubled gives the
             // first item 200.
             invoice1CTX2.Value = (invoice2CTX2.Value = 100) * 2;
 
-            // Applies the registered operations to the first context; the assertion expects both
-            // items saved after it submits.
+            // Applies the registered operations to the first context. Nothing may reach the
+            // database before the submit; afterwards both items must be saved with their values.
+            gsctx2.Execute(dataContext);
+            Assert.AreEqual(0, dataContext.InvoiceItems.Count());
+            dataContext.SubmitChanges();
+
+            AssertItemsSaved(dataContext.InvoiceItems);
+            AssertItemsSaved(DataContextFactory.INSTANCE.GetNewDataContext().InvoiceItems);
+        }
+
+        [Test]
+        public void ExecuteEmptyRegisterSavesNothing()
+        {
+            var dataContext = DataContextFactory.INSTANCE.GetNewDataContext();
+            dataContext.ClearAllData();
+
+            var invoice = new Invoice { Raised = DateTime.Now, InvoiceID = "INV001" };
+            dataContext.Invoices.InsertOnSubmit(invoice);
+            dataContext.SubmitChanges();
+
+            // A register with no entities has nothing to apply, so the submit saves no items and
+            // leaves the single invoice in place.
+            var gsctx2 = new EntityOperationRegister(DataContextFactory.INSTANCE.GetNewDataContext());
             gsctx2.Execute(dataContext);
             dataContext.SubmitChanges();
 
-            Assert.IsTrue(dataContext.InvoiceItems.Count() == 2);
+            Assert.AreEqual(0, dataContext.InvoiceItems.Count());
+            Assert.AreEqual(1, dataContext.Invoices.Count());
         }
 
         [Test]
@@ -72,7 +98,8 @@
             
             dataContext.SubmitChanges();
 
-            Assert.AreEqual(2, dataContext.InvoiceItems.Count());
+            AssertItemsSaved(dataContext.InvoiceItems);
+            AssertItemsSaved(DataContextFactory.INSTANCE.GetNewDataContext().InvoiceItems);
         }
 
         [Test]
@@ -92,12 +119,25 @@
             gsctx2.Register(invoice1CTX2);
             gsctx2.Register(invoice2CTX2);
             var invoiceCtx2 = (Invoice)invoice.GetOnContext(assCtx);
+            Assert.AreNotSame(invoice, invoiceCtx2);
+            Assert.AreEqual("INV001", invoiceCtx2.InvoiceID);
             invoice1CTX2.Invoice = invoice2CTX2.Invoice = invoiceCtx2;
             invoice1CTX2.Value = (invoice2CTX2.Value = 100) * 2;
             // Execute is never called, so this submit is expected to save no items.
             dataContext.SubmitChanges();
 
-            Assert.IsTrue(dataContext.InvoiceItems.Count() == 0);
+            Assert.AreEqual(0, dataContext.InvoiceItems.Count());
+            Assert.AreEqual(0, DataContextFactory.INSTANCE.GetNewDataContext().InvoiceItems.Count());
+        }
+
+        // Checks that exactly the two items of the solution and problem tests are saved, with
+        // their values 100 and 200, and that both belong to invoice INV001.
+        private static void AssertItemsSaved(IQueryable<InvoiceItem> items)
+        {
+            Assert.AreEqual(2, items.Count());
+            Assert.IsTrue(items.Any(i => i.Value == 100));
+            Assert.IsTrue(items.Any(i => i.Value == 200));
+            Assert.IsTrue(items.All(i => i.Invoice.InvoiceID == "INV001"));
         }
     }
 }
